On race day the timing points panel is where an operator checks what each point has taken, but its counts cannot easily be passed on as a whole. Right-clicking a named point only offers to close it off, and right-clicking a blank row or empty space does nothing. I want the right-click menu to offer "Copy all counts" wherever the panel is clicked, as long as it lists something. The copied text should paste into a spreadsheet as columns with headings, and say when it was taken and what period it covers. Closing off a named point must work as before.

The right-click handler on `gridPoints` exists for one purpose today. It hit-tests the mouse position, returns at once unless the row's first cell holds a non-blank string, selects that row, and builds a menu with a single entry, "Close off '...'...". Nothing in that menu concerns the counts. An operator who wants to send the whole panel to somebody else has no entry for it there.

The early return is the part that gets in the way. It is right for closing off, because that action needs a name to act on. A copy of the panel needs no particular row, so it makes no sense to refuse it because the pointer is below the last row or on a row whose point is blank. I therefore turn the name test from a gate on the whole menu into a condition on the close-off entry alone, and let the copy entry stand outside it.

Two clicks show the difference. With "Finish" in the first cell of the clicked row, the present lines select that row and show "Close off 'Finish'..."; the new ones do the same, then add a separator and "Copy all counts". With a click on empty space, `hit.RowIndex` is -1, so the present condition `hit.RowIndex < 0` is true and the handler returns with no menu. Under the new condition the close-off branch is skipped, the selection is left alone, and a menu holding only the copy entry appears.

One case should still give no menu at all: a panel with no rows. There is nothing to close off and nothing to copy, so a menu offering a copy would be misleading. I check `gridPoints.Rows.Count` before the hit test. The menu can also stay open for a while, and the points are probably refreshed on a timer behind it, so the last row could vanish before the click lands. The copy checks the row count again for that reason and says in the status label that there is nothing to copy.

For the data itself I read the grid cells and do not query the fleet a second time. The operator is asking for what is on the panel, and a fresh query could return different numbers from the ones just looked at, or fail on its own account. Reading the cells also keeps the grid's row order and takes the headings from the columns, so a renamed or added column follows through without a second list to maintain. The grid's own clipboard support works from the selected cells, which would mean changing the operator's selection just to gather everything.

The copied text needs context that the rows lack. `_pointsSince` is null when every read is counted and holds a local time once the operator has zeroed the counts, and a table of small numbers means something quite different in each case. The first line therefore gives the time of copying and then either "counting since" with a date and time or "counting all reads". I write full dates because the text may be read on another day. For a copy at 10:32:07 on 12 May 2024, after zeroing at 10:15:00, it reads "Timing points at 2024-05-12 10:32:07, counting since 2024-05-12 10:15:00".

Tabs between cells are what a spreadsheet expects from the clipboard, and they avoid the quoting that commas would need when a name contains one. The remaining risk is a point name that contains a tab, which would push its counts one column to the right, so I replace a tab inside a cell with a space. A row with "Start", 2 and 340 in its first three cells becomes those three values separated by tabs. Values go through invariant formatting, so a number carries no culture-specific marks, and a null cell becomes an empty field that still holds its column.

The Windows clipboard is shared, and another program can be holding it at that moment. `Clipboard.SetText` reports this with an `ExternalException`, which would otherwise escape from a menu click. I catch exactly that type, tell the operator that nothing was copied, and leave the retry to them. Catching everything would hide real mistakes in building the text. This needs the `System.Runtime.InteropServices` import.

The comments have to move with the behaviour. The one above the handler speaks only of closing off, and the one at the condition says a click on empty space or a blank row does nothing, which stops being true. The menu's disposal through `BeginInvoke` stays as it is, since the same menu object is still built afresh on each click that shows one.

A test should pin down which entries the menu offers on a named row, on a blank row, on empty space and with no rows at all. For the copied text it should check the heading with and without a start time, the column headings, and a name containing a tab. A clipboard test needs a single-threaded apartment, and it shares the machine's clipboard, so it has to be kept from running alongside others that use it.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Forms;
 using Outreach.Local.Core;
@@ -442,28 +443,33 @@
             : elapsed.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
     }
 
-    // Right-click a timing point to close it off.
+    // Right-click a timing point to close it off, or anywhere on the list to copy every count.
     private void OnTimingPointsMouseDown(object? sender, MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Right)
         {
             return;
         }
+        // With nothing listed there is nothing to close off or copy, so no menu is shown.
+        if (gridPoints.Rows.Count == 0)
+        {
+            return;
+        }
+
+        var menu = new ContextMenuStrip();
         var hit = gridPoints.HitTest(e.X, e.Y);
-        // Only a row whose first cell holds a non-blank name gets the menu; a right-click on empty
-        // space or a blank row does nothing.
-        if (hit.RowIndex < 0 || gridPoints.Rows[hit.RowIndex].Cells[0].Value is not string point
-                             || string.IsNullOrWhiteSpace(point))
-        {
-            return;
-        }
-
-        // The clicked row is selected so the operator can see which point the menu acts on.
-        gridPoints.ClearSelection();
-        gridPoints.Rows[hit.RowIndex].Selected = true;
-
-        var menu = new ContextMenuStrip();
-        menu.Items.Add($"Close off '{point}'...", null, (_, _) => RetireTimingPoint(point));
+        // Only a row whose first cell holds a non-blank name can be closed off; a right-click on
+        // empty space or a blank row offers the copy alone.
+        if (hit.RowIndex >= 0 && gridPoints.Rows[hit.RowIndex].Cells[0].Value is string point
+                              && !string.IsNullOrWhiteSpace(point))
+        {
+            // The clicked row is selected so the operator can see which point is closed off.
+            gridPoints.ClearSelection();
+            gridPoints.Rows[hit.RowIndex].Selected = true;
+            menu.Items.Add($"Close off '{point}'...", null, (_, _) => RetireTimingPoint(point));
+            menu.Items.Add(new ToolStripSeparator());
+        }
+        menu.Items.Add("Copy all counts", null, (_, _) => CopyTimingPoints());
         // Disposal is queued through BeginInvoke rather than done inside Closed, so the menu is
         // not torn down while it is still raising its own events. A new menu is built on every
         // right-click, and each one disposes of itself this way.
@@ -511,6 +517,49 @@
     {
         _pointsSince = null;
         RefreshTimingPoints();
+    }
+
+    /// <summary>
+    ///     Copies the timing points list as it stands on screen, as tab-separated text
+    ///     under a line saying when it was taken and what period it counts.
+    /// </summary>
+    private void CopyTimingPoints()
+    {
+        // A tab inside a name would push its counts into the wrong columns.
+        static string CellText(object? value) =>
+            (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Replace('\t', ' ');
+
+        var rows = gridPoints.Rows.Cast<DataGridViewRow>().ToList();
+        // The list can empty while the menu is open.
+        if (rows.Count == 0)
+        {
+            lblStatus.Text = "There are no timing points to copy.";
+            return;
+        }
+
+        // Dates are written in full, because the text may be read on another day.
+        var period = _pointsSince is { } since
+            ? FormattableString.Invariant($"counting since {since:yyyy-MM-dd HH:mm:ss}")
+            : "counting all reads";
+        var lines = new List<string>
+        {
+            FormattableString.Invariant($"Timing points at {DateTime.Now:yyyy-MM-dd HH:mm:ss}, {period}"),
+            string.Join('\t', gridPoints.Columns.Cast<DataGridViewColumn>().Select(c => CellText(c.HeaderText))),
+        };
+        lines.AddRange(rows.Select(
+            row => string.Join('\t', row.Cells.Cast<DataGridViewCell>().Select(c => CellText(c.Value)))));
+
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard for a moment; the operator can just retry.
+            lblStatus.Text = "The clipboard is in use by another program. Nothing was copied; try again.";
+            return;
+        }
+        lblStatus.Text = $"{rows.Count:N0} timing point row(s) copied.";
     }
 
     /// <summary>
